The edit-box tests cover saving an edited box and closing an unsubmitted card dialog, but not closing the edit dialog itself without saving. Nothing checks that removing a tile, adding a card and renaming, then closing, leaves the stored box untouched, nor that reopening shows the stored box rather than the abandoned edits. The copy-names button is also only checked before a save, never against the saved cards. I want these gaps covered so that a page that leaks unsaved state, or saves on close, fails a test.

The first test edits a stored box end to end. It adds Mirror Force, removes a tile, renames the box, picks a game and box type, and submits. It then checks the database row, the AddingSuccess call and the grid row, reopens the dialog, and checks the tiles and the name input. The second test opens the card dialog inside the edit dialog, types a name and a quantity, closes it, and checks that a submit from the reopened dialog is refused as AddCardEmpty. Between them they cover a real save and an abandoned card dialog. They never cover an abandoned edit dialog.

This gap matters because the first test's reopen check cannot tell two designs apart. In one, the page reloads the box from storage each time the dialog opens. In the other, it keeps the working copy it was editing. After a successful save both show the same tiles, because the working copy and the stored row agree. Only closing without submitting separates them. So that is the case I need.

I add a third test that starts from the same stored box, "Duelist Pack" with "4:3;1:1;3:2". It opens the edit dialog, adds Mirror Force with quantity 4 through the same "Add New Card" and AddCard path the first test uses, removes the tile at index 0, and changes the name to "Duelist Pack 2". Then it closes the dialog without submitting. Tiles are shown in name order, as the first test's comment says, so index 0 is Dark Magician. Removing it is therefore a visible difference from the stored cards.

Closing needs the edit dialog's own close button. The second test reaches the card dialog's close button with Last() on ".modal-close", and its form with Last() on ".modal-window form". That suggests the card dialog is rendered after the edit dialog, so the edit dialog's button is probably the first match. I use First() and say so in a comment. I considered clicking a close button by its text through Click, but no visible text for it appears in these tests. The ".modal-close" selector is the one already known to work.

After the close, the test checks three things. First, the database row still holds the name "Duelist Pack", the card string "4:3;1:1;3:2" and the original image, compared as one tuple the same way the first test compares its saved row. Second, AddingSuccess was never invoked. Third, the grid row still reads "Duelist Pack" and does not contain "Duelist Pack 2". Then it reopens the edit dialog. The tiles must be "Dark Magician X 1", "Dark Magician Girl X 2", "Pot of Greed X 3", with no Mirror Force and Dark Magician back. The name input must read "Duelist Pack". For example, a page that keeps its working copy would show "Dark Magician Girl X 2", "Mirror Force X 4", "Pot of Greed X 3" and the name "Duelist Pack 2", and this test fails on the tile assertion. A page that reloads from storage shows the stored three tiles and passes.

The copy button is the second gap. Today it is checked once, before any change, against "Dark Magician\r\nDark Magician Girl\r\nPot of Greed\r\n". After the save and reopen, the first test checks the tiles but not what the copy button writes. If the button read a list cached when the box was first opened, this would go unnoticed. I click the button again after reopening and compare the latest writeText call with "Dark Magician\r\nDark Magician Girl\r\nMirror Force\r\n". By then there are two invocations, so I take Last() rather than Single(). The earlier Single() check comes before the second click, so it still holds.

In the second test I also assert that AddingSuccess was never invoked. Closing the card dialog and getting a refused submit must not save the box as a side effect. This tightens the test without loosening its existing checks.

The file's header comment lists what the tests check, so I extend it to mention closing the edit dialog without saving. Otherwise the comment would no longer describe the file.

None of this touches the base class. StoreBox, RenderPage, Click, AddCard, Tiles, Invoked and Store are all used the same way the existing tests use them, and First() comes from the same LINQ already used for Last(). No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Edits a stored box through the page and checks both what is saved and what the page shows when
- * the box is opened again. It also checks that a card dialog closed without submitting starts
- * empty when it is reopened.
+ * the box is opened again. It also checks that closing the edit dialog without submitting leaves
+ * the stored box as it was and that reopening it shows the stored box, not the abandoned edits,
+ * and that a card dialog closed without submitting starts empty when it is reopened.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Web;
@@ -49,6 +50,41 @@
             // Reopening shows the saved cards and name, not the state from before the save.
             Assert.Equal(["Dark Magician X 1", "Dark Magician Girl X 2", "Mirror Force X 4"], Tiles(cut));
             Assert.Equal("Duelist Pack 2", cut.FindAll(".col-2 input.form-control")[0].GetAttribute("value"));
+            // The copy button follows the saved cards too, not the list from the first opening.
+            await Click(cut, "button", "Copy tất cả tên lá bài");
+            Assert.Equal("Dark Magician\r\nDark Magician Girl\r\nMirror Force\r\n", JSInterop.Invocations["navigator.clipboard.writeText"].Last().Arguments[0]);
+        }
+
+        [Fact]
+        public async Task Closing_the_edit_dialog_without_saving_keeps_the_stored_box()
+        {
+            var stored = await StoreBox("Duelist Pack", "4:3;1:1;3:2");
+            var cut = RenderPage();
+
+            await Click(cut, "button", "Chỉnh sửa");
+            await Click(cut, "button", "Add New Card");
+            await AddCard(cut, "Mirror Force", 4);
+            // Index 0 is Dark Magician, the first tile in name order.
+            await cut.InvokeAsync(() => cut.FindAll(".col-10 .col-1 button")[0].ClickAsync(new MouseEventArgs()));
+            await cut.InvokeAsync(() => cut.FindAll(".col-2 input.form-control")[0].ChangeAsync(new() { Value = "Duelist Pack 2" }));
+            // The edit dialog is closed without submitting. Its close button comes before the card
+            // dialog's one.
+            await cut.InvokeAsync(() => cut.FindAll(".modal-close").First().ClickAsync(new MouseEventArgs()));
+
+            using (var db = Store())
+            {
+                var box = await db.Boxes.SingleAsync();
+                // Nothing typed into the closed dialog reaches the stored box.
+                Assert.Equal(("Duelist Pack", "4:3;1:1;3:2", stored.Image), (box.Name, box.CardStringOnly, box.Image));
+            }
+            Assert.Empty(Invoked("AddingSuccess"));
+            Assert.Contains("Duelist Pack", cut.Find("tr.rz-data-row").TextContent);
+            Assert.DoesNotContain("Duelist Pack 2", cut.Find("tr.rz-data-row").TextContent);
+
+            await Click(cut, "button", "Chỉnh sửa");
+            // Reopening shows the stored cards and name, not the abandoned edits.
+            Assert.Equal(["Dark Magician X 1", "Dark Magician Girl X 2", "Pot of Greed X 3"], Tiles(cut));
+            Assert.Equal("Duelist Pack", cut.FindAll(".col-2 input.form-control")[0].GetAttribute("value"));
         }
 
         [Fact]
@@ -70,6 +106,8 @@
 
             Assert.Single(Invoked("AddCardEmpty"));
             Assert.Equal(["Dark Magician X 1"], Tiles(cut));
+            // Neither the closed nor the refused card dialog saves the box.
+            Assert.Empty(Invoked("AddingSuccess"));
         }
     }
 }
